The Outlook test stores can only model one kind of change between crawls: a sample written without its HTML message, which stands for a deletion. There is no way to write the shared sample with a message whose content has changed since the last crawl, or with a message that has newly arrived. Re-crawl tests therefore cannot check that an edited message is re-indexed, in its body and in its attachment text, or that a new one is picked up, without building a whole store by hand. The sample should be able to express both changes while staying the same by default.

The sample store is built from a fixed list of folders. The Inbox holds the plain "Lighthouse plans" message with recipients, three attachments and a conversation id, the HTML "Harbour tour" message and the compressed-RTF "Old letter". Inbox\Projects holds the reply, and "Sync Issues" and "Junk Email" hold one message each. The only switch is `withHtml`, which drops the HTML message through a conditional element that the `OfType<object>()` filter then removes. `WriteAt` overwrites any existing file, and its comment says re-crawl tests rely on that. So today a test can write the full sample, crawl it, write the sample again without HTML and crawl again. That models a message disappearing and nothing else.

Every message goes through `P`, which sets the subject, the message class and a single `PidTagLastModificationTime` of "2024-05-01T10:00:00Z". Later pairs overwrite those keys. The comment on `P` explains that this is why re-crawling an unchanged sample sees the same version values. It follows that no message in the sample can ever look changed to the crawler. An edit is the case where change detection matters most, and it cannot be expressed without a test assembling its own folder tree from `Folder`, `Msg` and `P`. The same holds for arrivals: there is no message that a second write can add.

I want `Sample` to take two more optional flags after `withHtml`. One is `edited`, which turns "Lighthouse plans" into a changed version of itself. The other is `withAdded`, which puts one new message into Inbox\Projects. Both default to false. So `Sample()` and `Sample(withHtml: false)` produce exactly the objects they produce today, and the existing calls that pass `XstStore.Sample()` into `Write` for the props and bench commands get the same store.

An edited message should really differ in what the index holds and in what the crawler probably uses to decide whether to look at it again. I change three things on "Lighthouse plans" when `edited` is set. Its `PidTagBody` becomes a new public constant, `EditedBody`, "The lighthouse keeper now retires in September.", which no longer contains "June". Its `notes.txt` attachment text becomes `EditedNote`, "Forecast for the southern coast", so attachment content has a before and after too. Its `PidTagLastModificationTime` becomes `EditedModified`, "2024-06-03T08:15:00Z".

The subject, nid 0x24, sender, conversation id, recipients and the other two attachments stay as they are. The message is still the same item, so a test can check that it is updated in place rather than duplicated. I make these constants public so tests can search for the new words without repeating the literals. To keep the two times side by side, I lift the old literal into a private `Modified` constant and let `P` use it. The value `P` writes does not change.

For the modification time I pass an explicit `("PidTagLastModificationTime", edited ? EditedModified : Modified)` pair to `P` on that one message. Because later pairs overwrite, the unedited case writes the same value `P` already set, and the dictionary is identical to today's. I considered giving `P` an optional time parameter instead. Its `params` tuple array makes an extra optional parameter awkward. The overwrite rule already exists and is documented, so using it is the smaller and clearer move.

The added message gets nid 0xE4, which continues the step of 0x20 the sample already uses (0x24 through 0xC4), so it cannot collide. It is "Ferry timetable" with body "The ferry timetable changes on Saturday.", sent from dana@example.net. It carries `EditedModified` as well, since it arrives at the same later point in time. I chose words that no other sample message uses, so a search for "ferry" or "Saturday" tells clearly whether it was indexed.

It goes into Projects rather than the Inbox. The new message then also exercises a subfolder, and the Inbox's own conditional list is left alone. The Projects folder currently takes a collection expression with one element. I rewrite it in the same `new[] { ... }.OfType<object>().ToArray()` shape the Inbox uses for `withHtml`, so the conditional element is filtered out the same way. The closing parentheses have to keep nesting Projects inside the Inbox folder call.

With the present lines, writing `Sample()` and later `Sample()` again gives two stores in which "Lighthouse plans" has body "The lighthouse keeper retires in June.", attachment text "Forecast for the northern region" and time "2024-05-01T10:00:00Z". The second crawl has nothing new to find. With the new lines, the second write can be `Sample(edited: true, withAdded: true)`. Then that message has body "The lighthouse keeper now retires in September.", attachment text "Forecast for the southern coast" and time "2024-06-03T08:15:00Z", and Projects holds "Re: Lighthouse plans" plus "Ferry timetable". After the second crawl, `index.Subjects("September")` should probably be ["Lighthouse plans"] and `Subjects("June")` empty. `Subjects("southern")` should give ["Lighthouse plans"] and `Subjects("northern")` nothing. `Subjects("ferry")` should give ["Ferry timetable"].

There are some edge cases. The flags combine freely with `withHtml`, so one rewrite can delete, edit and add at once, which is what a real archive does between two crawls. "Forecast" still appears in both the edited note and the reply's body, so a search on that word keeps matching both messages and only the regional words move. The conversation id is untouched, so a thread search still groups the edited message with its reply. The junk and sync-issue folders are not affected by either flag.

The summary on `Sample` has to describe the new flags, and it should say that everything not named stays as it is. The comment on `P` stays true, because `P` still sets the one fixed time and later pairs still overwrite it. The tests that use these flags should pin down that an edited message's old body word and old attachment word are gone after a re-crawl and the new ones are found. They should also check that the edited message still appears exactly once, and that the added message is found in the subfolder only after the second crawl.

@@ -58,6 +58,21 @@
     /// </summary>
     public const string Conversation = "00112233445566778899AABBCCDDEEFF";
 
+    /// <summary>The modification time every sample message carries unless it is edited or added.</summary>
+    const string Modified = "2024-05-01T10:00:00Z";
+
+    /// <summary>
+    /// A later modification time for the messages <see cref="Sample"/> edits or adds, so a re-crawl
+    /// sees a new version value for them and the old one for everything else.
+    /// </summary>
+    public const string EditedModified = "2024-06-03T08:15:00Z";
+
+    /// <summary>Body of "Lighthouse plans" once edited; "June" no longer appears in it.</summary>
+    public const string EditedBody = "The lighthouse keeper now retires in September.";
+
+    /// <summary>Text of the edited message's notes.txt; "northern" no longer appears in it.</summary>
+    public const string EditedNote = "Forecast for the southern coast";
+
     /// <summary>MS-OXRTFCP's example, "{\rtf1\ansi\ansicpg1252\pard hello world}\r\n" compressed.</summary>
     const string SpecRtf = "2D0000002B0000004C5A4675F1C5C7A703000A007263706731323542320AF32068656C090020627705B06C647D0A800FA0";
 
@@ -67,27 +82,38 @@
     /// </summary>
     static Dictionary<string, object> P(string subject, params (string Name, object Value)[] more)
     {
-        var p = new Dictionary<string, object> { ["PidTagSubject"] = subject, ["PidTagMessageClass"] = "IPM.Note", ["PidTagLastModificationTime"] = "2024-05-01T10:00:00Z" };
+        var p = new Dictionary<string, object> { ["PidTagSubject"] = subject, ["PidTagMessageClass"] = "IPM.Note", ["PidTagLastModificationTime"] = Modified };
         foreach (var (name, value) in more) p[name] = value;
         return p;
     }
 
     /// <summary>Inbox: plain (recipients, attachments, a conversation id), HTML and compressed-RTF
     /// messages; Inbox\Projects: a reply in the same conversation; a "Sync Issues" and a "Junk Email"
-    /// message. Without <paramref name="withHtml"/> the HTML message is gone.</summary>
-    public static object[] Sample(bool withHtml = true) =>
+    /// message. Without <paramref name="withHtml"/> the HTML message is gone. With
+    /// <paramref name="edited"/> "Lighthouse plans" keeps its nid and subject but carries
+    /// <see cref="EditedBody"/>, <see cref="EditedNote"/> in notes.txt and <see cref="EditedModified"/>.
+    /// With <paramref name="withAdded"/> Inbox\Projects also holds "Ferry timetable", a message no
+    /// default sample has. Everything else stays as it is, so writing a changed sample over an
+    /// earlier one models edits and arrivals between crawls.</summary>
+    public static object[] Sample(bool withHtml = true, bool edited = false, bool withAdded = false) =>
     [
         Folder("Inbox", new[]
         {
-            Msg(0x24, P("Lighthouse plans", ("PidTagBody", "The lighthouse keeper retires in June."), ("PidTagSentRepresentingName", "Alice"),
-                    ("PidTagSenderSmtpAddress", "alice@example.org"), ("PidTagConversationId", Conversation)),
+            Msg(0x24, P("Lighthouse plans", ("PidTagBody", edited ? EditedBody : "The lighthouse keeper retires in June."), ("PidTagSentRepresentingName", "Alice"),
+                    ("PidTagSenderSmtpAddress", "alice@example.org"), ("PidTagConversationId", Conversation),
+                    ("PidTagLastModificationTime", edited ? EditedModified : Modified)),
                 [To("Bob", "bob@example.org"), To("Carol", "carol@example.org", "Cc"), new { name = "Ghost", address = "ghost@example.org", generatedFromMessageProperties = true }],
-                [Att("notes.txt", "Forecast for the northern region"), Att("logo.png", "hiddenword", hidden: true), Att("data.bin", "binaryword")]),
+                [Att("notes.txt", edited ? EditedNote : "Forecast for the northern region"), Att("logo.png", "hiddenword", hidden: true), Att("data.bin", "binaryword")]),
             withHtml ? Msg(0x44, P("Harbour tour", ("PidTagHtml", Hex("<p>Boats in the <b>harbour</b></p>")), ("PidTagDisplayTo", "dana@example.net"))) : null,
             Msg(0x64, P("Old letter", ("PR_RTF_COMPRESSED", SpecRtf))),
         }.OfType<object>().ToArray(),
-            Folder("Projects", [Msg(0x84, P("Re: Lighthouse plans", ("PidTagBody", "Agreed, send the forecast."),
-                ("PidTagSenderSmtpAddress", "bob@example.org"), ("PidTagConversationId", Conversation)))])),
+            Folder("Projects", new[]
+            {
+                Msg(0x84, P("Re: Lighthouse plans", ("PidTagBody", "Agreed, send the forecast."),
+                    ("PidTagSenderSmtpAddress", "bob@example.org"), ("PidTagConversationId", Conversation))),
+                withAdded ? Msg(0xE4, P("Ferry timetable", ("PidTagBody", "The ferry timetable changes on Saturday."),
+                    ("PidTagSenderSmtpAddress", "dana@example.net"), ("PidTagLastModificationTime", EditedModified))) : null,
+            }.OfType<object>().ToArray())),
         Folder("Sync Issues", [Msg(0xA4, P("Conflict", ("PidTagBody", "skippedword")))]),
         Folder("Junk Email", [Msg(0xC4, P("Spam", ("PidTagBody", "skippedword")))]),
     ];
